The warnings for unsupported parts of a visualization interface do not say which variable they are about. When one line declares several variables that are not supported, the user gets the same sentence several times at the same position, with no way to tell the entries apart.

Each warning should start with the name of the variable concerned. Variables on the same line with the same problem should share one warning that lists all their names. Position, severity and the existing localized sentence should stay as they are, as should the parser's own messages and the set of accepted variables.

ParseInterface walks over isig.All and checks each variable. A variable that IsAllowedVariable refuses leads to AddWarningWithPosition with the key OnlyInputInoutVarSupported_Warning. An accepted variable for which IsAddressAndInitAllowed is false can lead to two more calls, one for its address and one for its initial value. All three calls pass only iLine and the resource key, so the variable itself is already forgotten when the warning is built.

AddWarningWithPosition then looks up the text by its key, converts the line to a compile position and stores both with Severity.Warning. The lookup has no argument for a name, so the stored text cannot depend on the variable. The line number is the only hint, and it is enough only while a line declares a single variable.

Suppose iLine is 3 for two variables, a and b, declared together, and IsAllowedVariable refuses both. Write T for the localized sentence behind OnlyInputInoutVarSupported_Warning. The present code stores two warnings, both with text T and both with the position for line 3. They are equal in everything the user can read. With the new code there is one warning at that position, and its text is "a, b: T".

A second example is a single variable x that is accepted but may not keep an address or an initial value, and that has both. The present code stores the sentence for DirectVarNotSupported_Warning and then the one for InitializationNotSupported_Warning. The new code still stores two warnings in that order, each starting with "x: ". They are not joined, because they describe different problems, and the user may want to fix only one of them.

Adding the name alone would be the smallest step, but it would still give one entry per variable for a line that declares ten of them, all with the same sentence behind the name. A single entry with ten names says the same and is easier to read. I therefore group by line and resource key. The key is a better criterion than the localized text, because it is a fixed identifier in the code and does not depend on the language in use.

Grouping means that a warning cannot be stored as soon as the first variable is found, since later variables may still join it. I could store it at once and replace the list entry whenever another name arrives, but then I would have to recognize the entry again by its finished text. Collecting small VariableWarning objects during the loop and turning them into messages afterwards is simpler. The list of these objects is local to the parse, so a repeated ParseInterface call has no additional state to clear.

The collected warnings have to be stored after the loop over the variables and before the loop over isig.Messages. That keeps the present order, in which the warnings about variables precede the parser messages. Among themselves, the warnings appear in the order in which each combination of line and key first occurs. For lines with one variable each, this is exactly today's order. When two variables on one line both have an address and an initial value, the address warning for both comes first, followed by the initialization warning for both, where today the two kinds alternate.

I put the names in front of the sentence and not behind it. The sentences come from resources and are translated, and I do not know whether they end with a full stop. A name behind such a sentence could look wrong, while "a, b: " works before any of them. It also leaves the resources untouched, whereas a placeholder inside the text would require every translation to change. The name is var.OrgName, the spelling that the user typed, so it can be found by searching the interface text.

CollectWarning searches the whole list of collected warnings, not just the last entry. I do not want to rely on isig.All returning the variables of one line next to each other. The search is linear, but the list holds only combinations that have a problem, so its length should stay small in practice. A dictionary with a combined key would need an additional key type and separate care for the order, without a noticeable gain.

A variable that is not from source probably gets line 0, because GetVarLineNumber has no position to use for it. It could then share a warning with a variable that is really declared on the first line. Both would already be reported at the same position today, so nothing gets less precise, and the list of names now at least makes clear that more than one variable is meant. Parser messages are not affected: they still go through AddMessageWithPosition one by one, with their own text and severity.

Callers will notice two things: the warning text starts with names, and there can be fewer warnings than before. One caller returns helper.Messages directly, so the new texts reach its users without further work. Code that searches for the exact localized sentence or counts the warnings per variable would be affected; I consider that unlikely, but it still has to be checked. The statement that adds accepted variables to _lstVarInfos is untouched, so the same variables are accepted. The comment at the top of the file promises one message for each rejected part, which is no longer true with grouping, so its wording has to change too.

Tests should pin down the grouping in both directions. Two refused variables on one line must give one warning that contains both names in order, and the same two variables on separate lines must give two warnings with one name each. A variable with both a forbidden address and a forbidden initial value must still give two warnings. A further case should mix such a warning with a parser message and check that the warning comes first and that the parser's text carries no name prefix. Finally, parsing twice with the same helper must give the same messages as parsing once, with no name listed twice.

@@ -2,8 +2,9 @@
  * Turns the text of a visualization interface into variable descriptions and positioned
  * diagnostics, then renders them as declaration text, statements, a checksum and per-variable
  * views. VarInfoInterfaceHelper wraps the text in a synthetic function block and parses it with
- * the language model. It records one VarInfo for each accepted variable and one message for each
- * rejected part or parser message. VisualizationInterfaceInfo.CreateIfNeeded drives that helper
+ * the language model. It records one VarInfo for each accepted variable, one warning for each kind
+ * of rejected part per input line, which names the variables concerned, and one message for each
+ * parser message. VisualizationInterfaceInfo.CreateIfNeeded drives that helper
  * and keeps the resulting array for its properties. VisualInterfaceVariable exposes a single
  * VarInfo with normalized name and type.
  */
@@ -26,6 +27,37 @@
 		private GetVariablesRequest _variablesRequest = GetVariablesRequest.Calling;
 		private readonly List<VarInfo> _lstVarInfos = new List<VarInfo>();
 		private readonly List<VisualInterfaceErrorMessage> _lstErrorMsgs = new List<VisualInterfaceErrorMessage>();
+
+		/// <summary>
+		/// One kind of warning for one input line, together with the names of all variables on that
+		/// line which it applies to.
+		/// </summary>
+		private class VariableWarning {
+			private readonly int _iLine;
+			private readonly string _stWarningKey;
+			private readonly List<string> _lstNames = new List<string>();
+
+			internal VariableWarning(int iLine, string stWarningKey) {
+				_iLine = iLine;
+				_stWarningKey = stWarningKey;
+			}
+
+			internal int Line {
+				get { return _iLine; }
+			}
+
+			internal string WarningKey {
+				get { return _stWarningKey; }
+			}
+
+			internal string VariableNames {
+				get { return String.Join(", ", _lstNames.ToArray()); }
+			}
+
+			internal void AddVariable(IVariable var) {
+				_lstNames.Add(var.OrgName);
+			}
+		}
 
 		/// <summary>
 		/// The request kind decides which variable kinds are accepted and whether the dialog
@@ -48,23 +80,29 @@
 			_lstErrorMsgs.Clear();
 			ISignature isig = ParseWithLinePositions(stObjName, stItf, bAllowMultipleUnderlines);
 			if (isig != null) {
+				List<VariableWarning> lstWarnings = new List<VariableWarning>();
 				foreach (IVariable var in isig.All) {
 					int iLine = GetVarLineNumber(var);
 					// A rejected variable gets a warning but no VarInfo, so it is left out of
 					// every later declaration and the checksum.
 					if (!IsAllowedVariable(var)) {
-						AddWarningWithPosition(iLine, "OnlyInputInoutVarSupported_Warning");
+						CollectWarning(lstWarnings, iLine, "OnlyInputInoutVarSupported_Warning", var);
 					} else {
 						// Only inputs and locals keep an address or initial value; for other
 						// accepted kinds these are reported and CreateVarInfo drops them.
 						if (!IsAddressAndInitAllowed(var)) {
 							if (var.Address != null)
-								AddWarningWithPosition(iLine, "DirectVarNotSupported_Warning");
+								CollectWarning(lstWarnings, iLine, "DirectVarNotSupported_Warning", var);
 							if (var.Initial != null)
-								AddWarningWithPosition(iLine, "InitializationNotSupported_Warning");
+								CollectWarning(lstWarnings, iLine, "InitializationNotSupported_Warning", var);
 						}
 						_lstVarInfos.Add(CreateVarInfo(var, _variablesRequest == GetVariablesRequest.InterfaceDeclaration));
 					}
+				}
+				// The names are complete only after all variables have been examined; the warnings
+				// still precede the parser messages.
+				foreach (VariableWarning warning in lstWarnings) {
+					AddVariableWarning(warning);
 				}
 				foreach (IMessage msg in isig.Messages) {
 					AddMessageWithPosition(GetLineNumber(msg), msg.Text, msg.Severity);
@@ -155,11 +193,26 @@
 			return GetLineNumber(msg.Position);
 		}
 
-		private void AddWarningWithPosition(int iLine, string stWarningKey) {
-			// The warning text is looked up by its resource key, and the input line is converted
-			// to a compile position before it is stored.
-			string stMsg = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stWarningKey);
-			long lPos = VisualSourcePosition.GetCompilePositionForInputLine(iLine).Position;
+		private static void CollectWarning(List<VariableWarning> lstWarnings, int iLine, string stWarningKey, IVariable var) {
+			Debug.Assert(var != null);
+			// Variables of the same line with the same problem share one warning.
+			foreach (VariableWarning warning in lstWarnings) {
+				if (warning.Line == iLine && warning.WarningKey == stWarningKey) {
+					warning.AddVariable(var);
+					return;
+				}
+			}
+			VariableWarning newWarning = new VariableWarning(iLine, stWarningKey);
+			newWarning.AddVariable(var);
+			lstWarnings.Add(newWarning);
+		}
+
+		private void AddVariableWarning(VariableWarning warning) {
+			// The warning text is looked up by its resource key and prefixed with the variable
+			// names; the input line is converted to a compile position before it is stored.
+			string stText = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), warning.WarningKey);
+			string stMsg = String.Format("{0}: {1}", warning.VariableNames, stText);
+			long lPos = VisualSourcePosition.GetCompilePositionForInputLine(warning.Line).Position;
 			_lstErrorMsgs.Add(new VisualInterfaceErrorMessage(stMsg, lPos, Severity.Warning));
 		}
 
